Zipping a parent export leaves every child file in the output folder next to the archive, so each zipped export takes up disk space twice until the whole export is cleaned up. Operators should be able to turn on a service configuration setting, RemoveZippedChildFiles, that clears the child files once their archive is complete. It must be off by default and stay off for a value that is not true or false, with a warning. A child's output must remain obtainable by export id, both as bytes and as a file path, whenever only the archive still holds it.

ZipAllChildExports writes each child file into an archive named after the parent id and then returns the bare archive name. Its summary says outright that the individual child files are not cleared. For parent 42 with two children, the folder ends up holding both .nc files plus 42.zip, which contains the same data again. Nothing in the method offers a way out of that, so the duplicate sits there for as long as the export does.

Simply deleting the loose files would break the two ways of getting at a child's output. ReadOutputFile goes straight to File.ReadAllBytes on the computed path, and GetFullOutputFilePath returns that path without checking that anything is there. With the loose file gone, the first throws a FileNotFoundException and the second returns a path to nothing. So the feature has two halves: clearing the files, and finding them in the archive afterwards.

For the switch I considered an extra argument on ZipAllChildExports. The export manager calls it with just the export, so an argument would do nothing until that caller learned about it, and whether to save disk space is a choice for an installation rather than for a call. The constructor already reads OutputFolder from the service configuration through AppSettingsManager.TryReadSetting, so a second setting read the same way fits, and the public signature stays as it is.

The setting is called RemoveZippedChildFiles. When it is absent the field keeps its default of false and child files stay where they are, as they do now. "true" turns removal on. A value such as "yes" is not something bool.TryParse accepts, so it leaves removal off and logs a warning. For an option that deletes data, an unclear value should mean keep, and the warning tells the operator why nothing is being removed.

The timing of the deletion matters most. A zip archive opened in Create mode gets its central directory only when it is disposed, so a file deleted inside the using block could be lost if closing the archive failed. I therefore delete after the block. If adding an entry or closing the archive throws, the deletion is never reached and every child file is still on disk.

I also want to delete exactly what went in. The exports sequence is evaluated while the foreach runs, and going over it a second time could give a different set if a child changed state in between. Collecting each path right after its CreateEntryFromFile call avoids that, and it leaves the point at which the sequence is evaluated untouched.

A child file may be held open by someone downloading it at the moment of removal. File.Delete then typically throws on Windows, and letting that escape would make a finished zip look like a failed one. I catch it per file, log a warning and carry on with the next. A leftover loose file costs some space but does no harm, because reads still prefer it.

For ReadOutputFile I try the loose file first and turn to the archive only on FileNotFoundException. Testing File.Exists beforehand would leave a small gap in which the file could be deleted between the test and the read. Catching the exception closes it, since the archive is already complete by the time any file is removed. If the archive has no matching entry either, I rethrow, so a truly missing file gives the same exception as now.

GetFullOutputFilePath is different, because whoever receives the path expects a file there; the NetCdf class hands it straight on. Here I put the file back from the archive when it is missing. That costs the space again for that one child, but only for children somebody actually asks for by path, and the restored copy lies in the export's own folder, which the cleanup code removes through DeleteExportFiles.

Restoring needs some care with concurrent requests. Extracting directly to the final name would let a second request see a half-written file and return its path. I extract to a uniquely named temporary file in the same folder and move it into place. If another request wins the race, the move throws an IOException while the target exists; I ignore that case, as the other copy has the same content. The temporary file is deleted in every case.

The archive lookup applies only to children. A parent's own file is never inside its own archive, so when the parent returned for an export has the same id as the export itself, the helper gives back null and the outcome is what it is now. Otherwise it looks for the parent's archive in the parent's folder, and a missing archive is null as well. The name comes from one small method shared with the zipping code, so the two cannot drift apart.

Take parent 42 and child 43 whose file is a.nc. Today, after zipping, both a.nc and 42.zip exist, and ReadOutputFile(43) returns the bytes of a.nc. With the setting at "true", only 42.zip remains, ReadOutputFile(43) returns the same bytes out of the archive, and GetFullOutputFilePath(43) recreates a.nc and returns the same path as before. With the setting absent, the folder and both results match today's.

One difference shows even with the setting off: if a child file has vanished for some other reason and its parent's archive exists, the content now comes from the archive instead of an exception or a dead path. I think that is right, because reading should not depend on the current setting; files removed while it was on must stay reachable after it is turned off. Also unchanged is that zipping the same parent again fails while the archive exists, which now matters more, since that archive may be the only copy.

Tests should pin down that the default keeps the child files, that "true" leaves only the archive, and that an unparsable value keeps them. With removal on, both ways of reading should give back the original bytes, and the path variant should leave no temporary file behind. A child found neither on disk nor in an archive should still produce FileNotFoundException from ReadOutputFile and a plain path from GetFullOutputFilePath. A locked child file should not stop ZipAllChildExports from returning the archive name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -20,6 +21,7 @@
     public class NetCdfExportFileHandler
     {
         private readonly string _netCdfOutputFolderSetting;
+        private readonly bool _removeZippedChildFiles;
         private readonly INetCdfExportRepository _exportRepository;
         private readonly IAppSettingsRepository _appSettingsRepository;
         private readonly ICommonServices _commonServices;
@@ -42,10 +44,22 @@
                 // combined under the DefaultCALLARELFolder setting.
                 _netCdfOutputFolderSetting = @"Data\NetCDF\Output";
             }
-        }
-
-        /// <summary>
-        /// Compresses all the child exports of the given parent export service queue. This will not clear the individual child export files.
+
+            // Child files stay next to their archive unless the service configuration asks for
+            // their removal. A value that is not a boolean counts as "keep".
+            string removeSetting;
+            if (AppSettingsManager.TryReadSetting(_exportRepository.NetCdfSvcConfig,
+                "RemoveZippedChildFiles", out removeSetting)
+                && !bool.TryParse(removeSetting, out _removeZippedChildFiles))
+            {
+                _logger.Warn($"RemoveZippedChildFiles must be true or false, but is '{removeSetting}'; zipped child files are kept.");
+            }
+        }
+
+        /// <summary>
+        /// Compresses all the child exports of the given parent export service queue. The individual child export files are kept,
+        /// unless the RemoveZippedChildFiles setting of the service configuration is true. They are then deleted once the archive
+        /// is complete, and can still be obtained by export id.
         /// </summary>
         /// <param name="parentExport">The export queue that has children</param>
         /// <exception cref="ArgumentException">The <see cref="parentExport"/> cannot be a child itself.</exception>
@@ -60,12 +74,21 @@
             var folder = getOutputFolder(parentExport);
             // Archive name is the parent id, e.g. export 42 gives "42.zip" in that parent's
             // folder. ZipArchiveMode.Create fails if that file already exists.
-            var zippedFile = $"{parentExport.netcdf_export_queue_id}.zip";
+            var zippedFile = getArchiveName(parentExport);
+            var zippedChildFiles = new List<string>();
             using (var archive = ZipFile.Open(Path.Combine(folder, zippedFile), ZipArchiveMode.Create))
             {
                 foreach (var ex in exports)
+                {
                     archive.CreateEntryFromFile(ex, Path.GetFileName(ex), CompressionLevel.Optimal);
-            }
+                    zippedChildFiles.Add(ex);
+                }
+            }
+
+            // The archive is only complete once it has been closed, so the child files must not be
+            // deleted any earlier than this.
+            if (_removeZippedChildFiles)
+                deleteZippedChildFiles(zippedChildFiles);
 
             // Returns the bare name, not the full path; callers join it with the parent's folder.
             return zippedFile;
@@ -89,18 +112,136 @@
         /// <returns>The bytes of the output file</returns>
         public byte[] ReadOutputFile(netcdf_export_queue export)
         {
-            return File.ReadAllBytes(getFullOutputFilePath(export));
-        }
-
-        /// <summary>
-        /// Reads the export queue and returns the full local system path of the output file
+            var path = getFullOutputFilePath(export);
+            try
+            {
+                return File.ReadAllBytes(path);
+            }
+            catch (FileNotFoundException)
+            {
+                // The file of a zipped child may only be left in the archive of its parent.
+                var archivedBytes = readArchivedFile(export, path);
+                if (archivedBytes == null)
+                    throw;
+
+                return archivedBytes;
+            }
+        }
+
+        /// <summary>
+        /// Reads the export queue and returns the full local system path of the output file. A child file that is
+        /// only left in the archive of its parent is put back in the output folder first.
         /// </summary>
         /// <param name="id">The id of the export queue item</param>
         /// <returns></returns>
         public string GetFullOutputFilePath(int id)
         {
             var export = _exportRepository.FindById(id);
-            return getFullOutputFilePath(export);
+            var path = getFullOutputFilePath(export);
+            if (!File.Exists(path))
+                restoreArchivedFile(export, path);
+
+            return path;
+        }
+
+        /// <summary>
+        /// Gets the name of the archive that holds the zipped child exports of a parent export
+        /// </summary>
+        /// <param name="parentExport">The export queue that has children</param>
+        /// <returns>The bare file name, without the folder</returns>
+        private string getArchiveName(netcdf_export_queue parentExport)
+        {
+            return $"{parentExport.netcdf_export_queue_id}.zip";
+        }
+
+        /// <summary>
+        /// Opens the archive that the file of a child export was zipped into
+        /// </summary>
+        /// <param name="export">The export queue item whose file is looked for</param>
+        /// <returns>The archive, or null if the export is not a child or its parent has no archive</returns>
+        private ZipArchive openParentArchive(netcdf_export_queue export)
+        {
+            var parent = _exportRepository.GetParent(export);
+            // The file of a parent is never inside its own archive.
+            if (parent.netcdf_export_queue_id == export.netcdf_export_queue_id)
+                return null;
+
+            var archivePath = Path.Combine(getOutputFolder(parent), getArchiveName(parent));
+            return File.Exists(archivePath) ? ZipFile.OpenRead(archivePath) : null;
+        }
+
+        /// <summary>
+        /// Reads the file of a child export from the archive of its parent
+        /// </summary>
+        /// <param name="export">The child export</param>
+        /// <param name="path">The full path the file had before it was removed</param>
+        /// <returns>The bytes of the file, or null if it is not in an archive</returns>
+        private byte[] readArchivedFile(netcdf_export_queue export, string path)
+        {
+            using (var archive = openParentArchive(export))
+            {
+                var entry = archive?.GetEntry(Path.GetFileName(path));
+                if (entry == null)
+                    return null;
+
+                using (var stream = entry.Open())
+                using (var buffer = new MemoryStream())
+                {
+                    stream.CopyTo(buffer);
+                    return buffer.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the file of a child export back in the output folder, if the archive of its parent has it
+        /// </summary>
+        /// <param name="export">The child export</param>
+        /// <param name="path">The full path to restore the file to</param>
+        private void restoreArchivedFile(netcdf_export_queue export, string path)
+        {
+            using (var archive = openParentArchive(export))
+            {
+                var entry = archive?.GetEntry(Path.GetFileName(path));
+                if (entry == null)
+                    return;
+
+                // Extracted under a temporary name, so that nobody picks up a half-written file.
+                var temporaryPath = $"{path}.{Guid.NewGuid():N}.tmp";
+                try
+                {
+                    entry.ExtractToFile(temporaryPath);
+                    File.Move(temporaryPath, path);
+                }
+                catch (IOException) when (File.Exists(path))
+                {
+                    // Another request restored the same file in the meantime.
+                }
+                finally
+                {
+                    File.Delete(temporaryPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes child export files that are safely stored in the archive of their parent
+        /// </summary>
+        /// <param name="paths">The full paths of the zipped files</param>
+        private void deleteZippedChildFiles(IEnumerable<string> paths)
+        {
+            foreach (var path in paths)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (Exception ex)
+                {
+                    // A leftover file only costs space, so it does not fail the finished archive.
+                    _logger.Warn(ex, $"Could not delete zipped child export file {path}");
+                }
+            }
         }
 
         /// <summary>
